The example program reads its wagon mass and pull count with the machine's own number culture and without any checks. On a machine that uses a comma for decimals, "750.5" silently turns into a much larger mass. A typo such as "heavy" ends the run with an unhandled exception. A negative pull count quietly does nothing. There is also no way to ask the program what its arguments are.

Numbers should read the same on every machine. Bad values should produce a short message and a failing exit code before anything is loaded, and a help option should list the arguments.

Main reads its first argument with float.Parse(args[0]) and its second with int.Parse(args[1]). Both calls use the current culture, and neither is guarded. With a German locale, the dot in "750.5" is a group separator, so float.Parse accepts it and yields 7505. Every wagon is then given 7505 as its mass, and nothing says the input was misread. With an input like "heavy", float.Parse throws a FormatException and the run ends in a stack trace. A pull count of "-3" parses fine, the loop runs zero times, and the user sees only the chat output with no hint of why.

Other parts of the program use this example as the reference for how the plug-in behaves. That makes misread input worse than a crash, because the printed skill levels and wagon masses look plausible. So the fix has to do three things. It should parse the numbers in one fixed culture, reject values that make no sense, and refuse to load the plug-in when it does reject one.

The code already points at one option: keep float.Parse and catch FormatException. That still leaves the culture problem, and it treats "7505 instead of 750.5" as success. The better route is float.TryParse and int.TryParse with CultureInfo.InvariantCulture and explicit NumberStyles. For the mass I use NumberStyles.Float rather than the default, because the default also allows thousands separators. Without them, "1,5" fails outright instead of being read as 15. For the count I use NumberStyles.Integer.

The parsing goes into two small helpers, TryParseMass and TryParsePulls. Each returns false after writing its own message to standard error. Main can then handle both failures in one branch. That branch prints the usage to standard error, sets Environment.ExitCode to 2 and returns. Main keeps its void signature, since a script can read a failure from the exit code. Definite assignment still works for the out variables, because after `if (!A || !B) return;` both calls have run. The defaults 900 and 5 move into constants next to BaseMass, so the usage text and the parsing share one source.

The range rules need some care. A mass has to be greater than zero, and the test `mass > 0f` also rejects NaN, because every comparison with NaN is false. The invariant culture also accepts "Infinity", and a value such as "1e40" overflows to infinity, so I reject infinities explicitly as well. For pulls, zero stays valid, because today it simply runs no pulls and still types the chat lines; that is a reasonable way to try the chat command on its own. Only negative counts become an error. That is one real change in behaviour for input that used to work. Another is that a comma decimal in a comma locale is now rejected instead of accepted. Both deserve a mention. If the mass is invalid, the `||` means the pull count is never examined, so only the first problem is reported. I think that is acceptable.

For help, I check only the first argument for "-h" or "--help" and print the usage to standard output with exit code 0. Before, those strings crashed in float.Parse, so no working invocation changes meaning. Chat lines start at the third argument, so typing "-h" into the chat is unaffected. Writing the usage goes through a TextWriter parameter, so one method serves both Console.Out and Console.Error. That needs System.IO, and the invariant culture needs System.Globalization, so both imports come in. The default mass in the help text is formatted with the invariant culture, to match what the parser accepts.

Here are two examples. With arguments "750.5 3" under a German locale, the wagons are now pulled with mass 750.5 three times, instead of 7505. With "heavy 2", the program now prints "invalid mass 'heavy'" and the usage to standard error and exits with code 2. It never calls CreatePlayer or LoadPlugin. Today the same input throws a FormatException before any output.

Nothing else in Main changes. Once parsing succeeds, the player is created, the plug-in is loaded, the wagons are pulled and the remaining arguments are typed into the chat, in the same order and with the same per-pull output. The helpers the tests rely on are untouched: CreatePlayer, LoadPlugin, CreateWagons, Pull, Type and BaseMass. The tests keep passing 900 and 700 straight to Pull, so parsing never enters them. The header comment gains a pointer to the help option so it still describes the program.

A test should pin down that "750.5" gives 750.5 no matter what CultureInfo.CurrentCulture is set to. It should check that "0", "-1", "NaN" and "Infinity" are rejected as masses, and that "-1" is rejected while "0" is accepted as a pull count. Because the helpers are private, the easiest route is to call Main and check Environment.ExitCode along with the absence of any loaded plug-in. That path is probably worth adding as an end-to-end case later.

@@ -1,17 +1,30 @@
 // Does the loader's and the game's part: loads the plug-in for a moving local player, pulls wagons
-// and types the rest of the command line into the chat.
+// and types the rest of the command line into the chat. Run with --help for the arguments.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
     public const float BaseMass = 300f;
+    public const float DefaultMass = 900f;
+    public const int DefaultPulls = 5;
 
     public static void Main(string[] args)
     {
-        float mass = args.Length > 0 ? float.Parse(args[0]) : 900f;
-        int pulls = args.Length > 1 ? int.Parse(args[1]) : 5;
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            PrintUsage(Console.Out);
+            return;
+        }
+        if (!TryParseMass(args, out float mass) || !TryParsePulls(args, out int pulls))
+        {
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 2;
+            return;
+        }
         Player player = CreatePlayer();
         LoadPlugin();
         Vagon[] wagons = CreateWagons(player);
@@ -27,6 +40,46 @@
             Type(chat, line);
         }
         chat.m_lines.ForEach(line => Console.WriteLine("chat: " + line));
+    }
+
+    // Mass and pull count are read with the invariant culture, so "750.5" means the same on every machine.
+    private static bool TryParseMass(string[] args, out float mass)
+    {
+        mass = DefaultMass;
+        if (args.Length < 1)
+        {
+            return true;
+        }
+        if (float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out mass) && mass > 0f && !float.IsInfinity(mass))
+        {
+            return true;
+        }
+        Console.Error.WriteLine($"invalid mass '{args[0]}': expected a positive number such as 900 or 750.5");
+        return false;
+    }
+
+    private static bool TryParsePulls(string[] args, out int pulls)
+    {
+        pulls = DefaultPulls;
+        if (args.Length < 2)
+        {
+            return true;
+        }
+        if (int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pulls) && pulls >= 0)
+        {
+            return true;
+        }
+        Console.Error.WriteLine($"invalid pull count '{args[1]}': expected a whole number of 0 or more");
+        return false;
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("arguments: [mass [pulls [chat line...]]]");
+        writer.WriteLine($"  mass        mass the game sets on each wagon per pull, a positive number with a decimal point (default {DefaultMass.ToString(CultureInfo.InvariantCulture)})");
+        writer.WriteLine($"  pulls       how many times the wagons are pulled, 0 or more (default {DefaultPulls})");
+        writer.WriteLine("  chat line   typed into the chat after the pulls, one argument per line");
+        writer.WriteLine("  -h, --help  show this text");
     }
 
     public static Player CreatePlayer()
